The colour panel's custom button drifts out of step with the selected colour whenever that colour is set from code or a binding. An unlisted colour checks the custom button without painting it or making it visible, so a hidden or wrongly coloured button ends up selected. Once the custom button is checked, a preset colour arriving from outside no longer checks its preset. The panel should always show the selected colour: presets check their own button, any other colour appears on the custom button, and the user's own clicks and picks behave as they do today.

Today the SelectedBrush change callback does two things, and both are guarded by `panel.ExternColor.IsChecked != true`. When the custom button is unchecked, it converts the brush to a string and switches on the #AARRGGBB text. The seven preset strings check blackRb, whiteRb and the rest. Anything else falls to the default case, which only sets `panel.ExternColor.IsChecked = true`. When the custom button is already checked, the callback does nothing at all.

That default case is the first gap. It checks the custom button but leaves its Background and Visibility alone, and the only code that paints and reveals that button is PickColors_Click. Suppose a host binds SelectedBrush to a stored colour such as #FF336699 while blackRb is checked and the custom button has never been used. The custom button becomes checked while it is probably still collapsed behind AddColor, or while it still wears an older colour. The selected colour then appears nowhere on screen.

The guard is the second gap. Suppose the user picks #FF123456, so the custom button is checked. If the host then resets SelectedBrush to Brushes.Red ("#FFFF0000"), the callback returns early. The custom button stays checked and still shows #FF123456 while the property says red. The same happens when the host sets a different unlisted colour: the custom button keeps its old paint.

The guard exists for a reason, though. RadioButton_Click copies the clicked button's Background into SelectedBrush, and PickColors_Click does the same with ExternColor.Background. If the custom button holds a colour equal to a preset, dropping the guard outright would make a click on the custom button check the matching preset instead. So what the guard really needs to protect is narrower. A brush that came from the checked custom button should leave it checked, and every other brush should move the selection.

I can tell those apart by reference. In both handlers the value written to SelectedBrush is the very object held in ExternColor.Background. So the new guard is `ExternColor.IsChecked == true && ReferenceEquals(ExternColor.Background, brush)`. Comparing strings would be weaker. Every non-solid brush prints as its type name, so two different gradients would look equal, and a new gradient from code would be wrongly ignored. A reference test also costs nothing and needs no new state.

Past that guard, the callback looks up a preset. If one matches, it checks it, whatever was checked before. If none matches, the incoming brush becomes ExternColor.Background, ExternColor is made visible, AddColor is collapsed, and ExternColor is checked. These are the same four steps PickColors_Click takes after the dialog, so a colour from code and a colour from the dialog end up looking identical.

I am moving the string switch into a small private static helper, FindPreset. It returns the matching preset RadioButton, or null when nothing matches. Once the callback has two outcomes, mapping and acting separately reads more clearly than a switch whose default branch grows a block of UI code. The explanatory comment about #AARRGGBB strings moves with the switch, reworded from "checks" to "matches". The helper is private, so nothing outside the class depends on its shape. The preset and custom buttons are declared in XAML and are probably RadioButtons, going by the Rb names and the shared Click handler, so returning RadioButton should fit. That is worth confirming against the markup.

Now I walk through PickColors_Click with the new callback, because its comment describes the order of events. It sets ExternColor.Background to a new opaque brush and then assigns that same brush to SelectedBrush. If the custom button was already checked, the reference guard returns at once, and the later `ExternColor.IsChecked = true` keeps it checked. If it was unchecked and the pick equals a preset, the preset is checked first and the custom button then takes the check, exactly as today. If the pick is unlisted, the callback now paints, reveals and checks the custom button itself, and the handler's own lines repeat that harmlessly. The visible result is unchanged, but the comment should mention the repetition.

Clicking the custom button still fires no loop. RadioButton_Click writes ExternColor.Background back into SelectedBrush. If that is the same reference the property already holds, the dependency property system sees no change and the callback does not run. If it differs, the guard recognises it. Setting Background, Visibility or IsChecked from code raises no Click, so the existing remark on RadioButton_Click stays true. I will add a sentence saying that the custom button's own brush is left checked.

Some edge cases. A null NewValue is still skipped by the outer check, as before. The default Brushes.Black is never passed to the callback because it is the metadata default, so nothing changes at construction. A frozen brush such as Brushes.Red can be assigned as a Background without trouble. A gradient or image brush from code now shows up on the custom button instead of silently checking a possibly hidden one, which suits a control that claims to reflect any change to SelectedBrush. CurrentBrush is still not touched by the callback. The header comment and the doc on the property say it is only set alongside SelectedBrush by the click handlers, and I leave that contract alone.

The header comment currently says any change re-checks the matching preset or the custom button. That is now incomplete, so it should also say that unlisted colours are painted onto and revealed on the custom button, and that only the custom button's own brush leaves the selection alone.

Tests should pin these cases down. Setting SelectedBrush to a new SolidColorBrush of #FF336699 shows and checks the custom button with that exact brush as its Background, and collapses AddColor. With the custom button checked, setting Brushes.Red checks redRb. Setting SelectedBrush to the custom button's own Background while it is checked leaves it checked, even when that colour is #FF000000. And a dialog pick equal to a preset still ends with the custom button checked.

@@ -3,7 +3,8 @@
  * its radio buttons matching that colour. Clicking a preset copies the button's background into
  * both properties. The colour dialog instead paints and reveals the custom button and copies its
  * brush into both. Any change to SelectedBrush, whether from code or a binding, re-checks the
- * matching preset or the custom button.
+ * matching preset; any other brush is painted onto the custom button, which is then revealed and
+ * checked. Only the checked custom button's own brush leaves the selection as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,42 +41,54 @@
                 {
                     Brush brush = arg.NewValue as Brush;
                     ColorsPanel panel = sender as ColorsPanel;
-                    // While the custom button is checked, incoming brushes never move the
-                    // selection back to a preset.
-                    if (panel.ExternColor.IsChecked != true)
+                    // The brush handed out by the checked custom button keeps that button
+                    // checked, even when its colour equals a preset.
+                    if (panel.ExternColor.IsChecked == true && ReferenceEquals(panel.ExternColor.Background, brush))
                     {
-                        // A SolidColorBrush prints as #AARRGGBB, so opaque black gives "#FF000000"
-                        // and checks blackRb; an unlisted colour such as "#FF123456" checks the
-                        // custom button.
-                        switch (brush.ToString())
-                        {
-                            case "#FF000000":
-                                panel.blackRb.IsChecked = true;
-                                break;
-                            case "#FFFFFFFF":
-                                panel.whiteRb.IsChecked = true;
-                                break;
-                            case "#FFFF0000":
-                                panel.redRb.IsChecked = true;
-                                break;
-                            case "#FFFFFF00":
-                                panel.yellowRb.IsChecked = true;
-                                break;
-                            case "#FF008000":
-                                panel.greenRb.IsChecked = true;
-                                break;
-                            case "#FF0000FF":
-                                panel.blueRb.IsChecked = true;
-                                break;
-                            case "#FFFF00FF":
-                                panel.magentaRb.IsChecked = true;
-                                break;
-                            default:
-                                panel.ExternColor.IsChecked = true;
-                                break;
-                        }
+                        return;
+                    }
+                    RadioButton preset = FindPreset(panel, brush);
+                    if (preset != null)
+                    {
+                        preset.IsChecked = true;
+                    }
+                    else
+                    {
+                        // Any other brush is shown on the custom button, so the checked button
+                        // always displays the selected colour, even when it came from code.
+                        panel.ExternColor.Background = brush;
+                        panel.ExternColor.Visibility = Visibility.Visible;
+                        panel.AddColor.Visibility = Visibility.Collapsed;
+                        panel.ExternColor.IsChecked = true;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the preset button whose colour matches the brush, or null when none does.
+        /// </summary>
+        private static RadioButton FindPreset(ColorsPanel panel, Brush brush)
+        {
+            // A SolidColorBrush prints as #AARRGGBB, so opaque black gives "#FF000000" and
+            // matches blackRb; an unlisted colour such as "#FF123456" matches nothing.
+            switch (brush.ToString())
+            {
+                case "#FF000000":
+                    return panel.blackRb;
+                case "#FFFFFFFF":
+                    return panel.whiteRb;
+                case "#FFFF0000":
+                    return panel.redRb;
+                case "#FFFFFF00":
+                    return panel.yellowRb;
+                case "#FF008000":
+                    return panel.greenRb;
+                case "#FF0000FF":
+                    return panel.blueRb;
+                case "#FFFF00FF":
+                    return panel.magentaRb;
+                default:
+                    return null;
             }
         }
         public Brush CurrentBrush
@@ -85,7 +98,8 @@
         }
         /// <summary>
         /// Setting IsChecked in code does not raise Click, so the callback's selection changes
-        /// never loop back here.
+        /// never loop back here. Clicking the custom button hands out its own background, which
+        /// the callback recognises and leaves checked.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -107,7 +121,8 @@
                     AddColor.Visibility = Visibility.Collapsed;
                     // The callback runs during this set, before ExternColor is checked below, so
                     // if the custom button was unchecked, a pick equal to a preset first checks
-                    // that preset.
+                    // that preset. An unlisted pick is already painted, revealed and checked by
+                    // the callback, which the lines here simply repeat.
                     SelectedBrush = ExternColor.Background;
                     CurrentBrush = ExternColor.Background;
                     ExternColor.IsChecked = true;
